An exclusion item keeps location, name and value as pairs of strings, and either half of a pair may be empty. A list column that binds to one half is blank whenever only the other half is filled, so the user cannot see what the item matches on.

Give each item bindable, read-only `LocationDisplay`, `NameDisplay` and `ValueDisplay` strings. Each shows whichever half is filled, both separated by a semicolon and a space, or an empty string. They must refresh when either half changes, so listeners will see an extra change notification after the existing one.

The item stores location, name and value as independent pairs: `Location` with `LocationText`, and the same for the other two. Each setter writes its field and raises `PropertyChanged` for its own name only. Nothing on the class speaks for a pair as a whole, so a view that wants one column per pair has to pick a half. The exclusion wrapper builds some items with all three text strings empty, and it hands both halves of every pair on when it writes an item out. A half-empty pair is therefore an ordinary state, and a column bound to the wrong half says nothing about it.

Take an item with `Location` set to an empty string and `LocationText` set to "Temp". Today a column bound to `Location` is blank for it, although the item does carry a location condition. With the new property, `LocationDisplay` reads "Temp". Swap the values, so that `Location` is "Temp" and `LocationText` is empty, and the result is again "Temp".

The case that needs a decision is both halves filled. The constructor takes all six strings and does not prevent it, so I cannot assume the halves exclude each other. Letting one half win would be the shortest rule, but it would hide a condition that the item really holds, which is the same fault I am trying to remove. I join them instead: "Data" and "Temp" give "Data; Temp". The separator appears only when both halves have content, so a half-empty pair never shows a stray semicolon.

A multi-binding or converter in each view could do the same joining, but every list would then need its own copy of the rule. The item already owns both strings and already reports their changes, so it is the natural home. I keep the rule in one small private static helper that all three properties call, which means the pairs cannot drift apart in how they treat empty halves.

A computed property is only useful in a bound list if the list hears about changes. WPF refreshes a binding when the event names the bound property, so raising "Location" does nothing for a column bound to `LocationDisplay`. Each of the six string setters therefore raises a second event for its pair's display name. Assigning `LocationText` today raises "LocationText"; afterwards it raises "LocationText" and then "LocationDisplay". The field is written before either event, so a handler that reads the display string gets the new value. I could have derived the second event inside `OnPropertyChanged`, but that method is public and documented as passing its arguments through unchanged, so I leave it that way.

The extra event is the one thing existing code could notice. A handler that checks the property name should ignore names it does not know, while one that counts events or reacts to any name will run twice per string assignment. I consider that acceptable, since the original event still comes first with the same name. The setters raise even when the assigned value equals the old one, and the display event follows that habit. The constructor keeps writing fields directly, so building an item stays silent and the display strings are correct from the first read.

Null needs care because the setters and the constructor accept it. The helper treats null like empty, so a pair of two nulls gives an empty string, not null. The display properties have no setter, which means a binding that defaults to two-way, such as an editable text column, has to be declared one-way. That is right in any case, since a joined string cannot be split back reliably when a half contains a semicolon itself.

Tests should pin down the four combinations for a pair: first half only, second half only, both, and neither, with null as well as empty for the missing half. They should also record the event names for each of the six string setters, in order, and check that `NameText` announces `NameDisplay` and no other pair, because a copied name is the likeliest slip here. The comment at the top says what each setter raises, so it has to mention the second event too.

@@ -1,7 +1,9 @@
 /*
  * Bindable record of an action and a resource kind from the business layer, plus location, name
- * and value strings, each paired with its own text string. Each setter stores its field and then
- * raises PropertyChanged with the property's name. The constructor writes the fields directly, so
+ * and value strings, each paired with its own text string and a read-only display string that
+ * joins the two. Each setter stores its field and then raises PropertyChanged with the property's
+ * name; the string setters raise it again for the display string of their pair, which is computed
+ * on every read. The constructor writes the fields directly, so
  * building an item raises no change events; only later assignments through the properties do.
  */
 using System.ComponentModel;
@@ -50,6 +52,7 @@
 			{
 				_location = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Location"));
+				OnPropertyChanged(new PropertyChangedEventArgs("LocationDisplay"));
 			}
 		}
 
@@ -60,7 +63,14 @@
 			{
 				_locationText = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("LocationText"));
+				OnPropertyChanged(new PropertyChangedEventArgs("LocationDisplay"));
 			}
+		}
+
+		/// <summary>Location and LocationText as one string for display.</summary>
+		public string LocationDisplay
+		{
+			get { return JoinPair(_location, _locationText); }
 		}
 
 		public string Name
@@ -70,6 +80,7 @@
 			{
 				_name = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Name"));
+				OnPropertyChanged(new PropertyChangedEventArgs("NameDisplay"));
 			}
 		}
 
@@ -80,7 +91,14 @@
 			{
 				_nameText = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("NameText"));
+				OnPropertyChanged(new PropertyChangedEventArgs("NameDisplay"));
 			}
+		}
+
+		/// <summary>Name and NameText as one string for display.</summary>
+		public string NameDisplay
+		{
+			get { return JoinPair(_name, _nameText); }
 		}
 
 		public string Value
@@ -90,6 +108,7 @@
 			{
 				_value = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+				OnPropertyChanged(new PropertyChangedEventArgs("ValueDisplay"));
 			}
 		}
 
@@ -100,7 +119,14 @@
 			{
 				_valueText = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("ValueText"));
+				OnPropertyChanged(new PropertyChangedEventArgs("ValueDisplay"));
 			}
+		}
+
+		/// <summary>Value and ValueText as one string for display.</summary>
+		public string ValueDisplay
+		{
+			get { return JoinPair(_value, _valueText); }
 		}
 
 
@@ -120,6 +146,17 @@
 		#endregion
 
 		/// <summary>
+		/// Joins the two strings of a pair for display. A null or empty half is left out, so the
+		/// separator appears only when both halves are filled.
+		/// </summary>
+		static string JoinPair(string main, string text)
+		{
+			if (string.IsNullOrEmpty(main)) return text ?? string.Empty;
+			if (string.IsNullOrEmpty(text)) return main;
+			return main + "; " + text;
+		}
+
+		/// <summary>
 		/// The arguments come as location, name and value, then their three text counterparts, an
 		/// order that differs from the field declarations; swapping two string arguments still
 		/// compiles.
